The migration tool can only take a database, or the T-SQL script, all the way to the latest migration. Any second argument is rejected with the usage text. Moving a database to a particular earlier migration, rolling it back completely, or scripting the chain only up to one migration is not possible. Please accept an optional migration as a second argument in both modes, by its full id or its name, or "0" for none. An unknown migration should be refused with a short list of the known ones before anything runs.

Today `Main` accepts exactly one argument. With `--script` it installs `ScriptOnlyConfiguration`, wraps a fresh `DbMigrator` in a `MigratorScriptingDecorator` and prints `ScriptUpdate(DbMigrator.InitialDatabase, null)`. Otherwise it builds a `DbMigrator` with `TargetDatabase` set to the given connection string and calls `Update()`. In both modes the end point is fixed at "latest", because the null passed to `ScriptUpdate` and the empty `Update()` both mean that. EF's API already takes a target migration in both places, so the gap lies in the argument handling, not in the library.

I want an optional second argument, the target migration, to reach both calls. The check becomes `args.Length < 1 || args.Length > 2`, and `targetMigration` is `args[1]` when two arguments are given and null otherwise. Null is exactly what each branch passes or implies today, so one-argument calls behave as before. In the real branch I replace `Update()` with `Update(targetMigration)`. EF then moves up or down to that migration, and `DbMigrator.InitialDatabase` ("0") rolls everything back. In the script branch the null in `ScriptUpdate` becomes `targetMigration`, and the source stays `InitialDatabase`, because the scripting mode treats the database as empty anyway.

I considered a second argument for the script's source migration too. I leave it out. With no connection, `InitialDatabase` is the only source this tool can honestly claim, and a "from" migration would be an unrelated feature. One optional target serves both modes the same way, and the usage line stays readable: `--script [<target migration>]` beside `"<connection string>" [<target migration>]`.

A mistyped name deserves a clearer answer than EF's exception, especially in the real mode, where a typo should not get as far as starting a migration run. So a small helper, `IsKnownTarget`, runs before `Update` or `ScriptUpdate`. It accepts null and "0". Otherwise it walks `migrator.GetLocalMigrations()`, which reads the migrations assembly and not the database, and accepts the target if it equals a full id or the part after the first underscore, which is the name users type. I compare case-insensitively. If that is more lenient than EF, EF still has the final word and throws as it does today. It would be worse to reject something EF would accept. When nothing matches, the helper writes "unknown migration" with the name to stderr, lists "0" and every local id, and returns false, and `Main` returns 2, the same code as a usage error.

In the script branch I now need the plain `DbMigrator` before it is decorated, so I hold it in `scriptMigrator`. The outer scope later declares `migrator`, and C# forbids reusing that name in the nested block, so the inner variable needs a different one. `SetConfiguration` still runs before the migrator is built, so the manifest token resolver and the interceptor that forbids opening connections are in place when EF first looks at the model. The validation reads only the assembly, so it keeps the "contacts no server" promise.

For the real branch the success text stays "The database is migrated and seeded." when there is no target. With a target it names it: "The database is migrated to AddFoo and seeded." The class summary says the tool prints "the whole chain". That is no longer always true, so I add a sentence about the optional migration to stop at.

Examples: `--script AddFoo` today prints the usage line and returns 2. Afterwards, if a local migration is named AddFoo, it prints the T-SQL from the empty database up to and including AddFoo and returns 0. `"Server=.;Database=W;Integrated Security=true" Bogus` today also gets the usage line and 2. Afterwards it gets `unknown migration "Bogus"; known are 0 and:` followed by the ids, returns 2, and never calls `Update`. A single connection string behaves exactly as now.

A test should pin down that one argument still scripts or migrates to the latest migration. Both a full id and a bare name should be accepted as the target, and "0" in script mode should give an empty script. An unknown name should exit with 2 without calling `Update`, and three arguments should still produce the usage text.

@@ -13,30 +13,72 @@
     /// <summary>
     /// Brings a SQL Server database to the WorkPlan model: the migrations, then the seeders. With
     /// --script it prints the T-SQL of the whole chain instead, without contacting any server.
+    /// An optional second argument names the migration to stop at ("0" for none at all) instead
+    /// of the latest one.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: MigrateDatabase \"<SQL Server connection string>\" | --script");
+                Console.Error.WriteLine("usage: MigrateDatabase \"<SQL Server connection string>\" [<target migration>] | --script [<target migration>]");
                 return 2;
             }
+            var targetMigration = args.Length == 2 ? args[1] : null;
             if (args[0] == "--script")
             {
                 DbConfiguration.SetConfiguration(new ScriptOnlyConfiguration());
-                var scripter = new MigratorScriptingDecorator(new DbMigrator(new Configuration()));
-                Console.WriteLine(scripter.ScriptUpdate(DbMigrator.InitialDatabase, null));
+                var scriptMigrator = new DbMigrator(new Configuration());
+                if (!IsKnownTarget(scriptMigrator, targetMigration))
+                {
+                    return 2;
+                }
+                var scripter = new MigratorScriptingDecorator(scriptMigrator);
+                Console.WriteLine(scripter.ScriptUpdate(DbMigrator.InitialDatabase, targetMigration));
                 return 0;
             }
             var migrator = new DbMigrator(new Configuration
             {
                 TargetDatabase = new DbConnectionInfo(args[0], "System.Data.SqlClient")
             });
-            migrator.Update();
-            Console.WriteLine("The database is migrated and seeded.");
+            if (!IsKnownTarget(migrator, targetMigration))
+            {
+                return 2;
+            }
+            migrator.Update(targetMigration);
+            Console.WriteLine(targetMigration == null
+                ? "The database is migrated and seeded."
+                : $"The database is migrated to {targetMigration} and seeded.");
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether EF can move to <paramref name="targetMigration"/>: none given, "0", or a
+        /// local migration by its full id or by its name. Otherwise lists the local migrations.
+        /// </summary>
+        private static bool IsKnownTarget(DbMigrator migrator, string targetMigration)
+        {
+            if (targetMigration == null || targetMigration == DbMigrator.InitialDatabase)
+            {
+                return true;
+            }
+            var localMigrations = migrator.GetLocalMigrations();
+            foreach (var id in localMigrations)
+            {
+                var name = id.Substring(id.IndexOf('_') + 1);
+                if (string.Equals(id, targetMigration, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, targetMigration, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            Console.Error.WriteLine("unknown migration \"{0}\"; known are 0 and:", targetMigration);
+            foreach (var id in localMigrations)
+            {
+                Console.Error.WriteLine("  " + id);
+            }
+            return false;
         }
 
         /// <summary>
